A setting with a numeric range in a layout profile can make building the settings page hang. When `max` lies within one step of `int.MaxValue`, the next step wraps around and never passes the bound. A range written the wrong way round (`min` above `max`) quietly yields an empty picklist. Both ranges should give the expected finite list of choices.

Today, when a setting carries parsable `min` and `max` attributes, CreateLayout loops with an `int` counter from `min` while `value <= max`, adding `step` each time. The step defaults to 1 when it is missing, unparsable or not positive. The counter is an `int`, and the arithmetic runs in the default unchecked context. So once `value` comes within `step` of `int.MaxValue`, `value += step` wraps to a large negative number. That number is still `<= max`, so the loop keeps adding items and never ends. Take min="2147483640" max="2147483647" step="5". The loop adds 2147483640 and 2147483645, then wraps to -2147483646 and goes on through the whole negative range and around again. The page never finishes building. The second weakness is quieter. With min="10" max="0" the condition fails at once and the box gets no range choices at all. Nothing tells the profile author why the picklist is empty.

I want the range handling to live in one small private helper next to `_Attribute`. It takes the box, the two parsed bounds and the raw `step` text. The call site keeps parsing `min` and `max` exactly as now and hands the rest over. The step rule stays the same: anything unparsable or `<= 0` becomes 1. For the overflow I make the counter a `long`. The counter starts at or above `int.MinValue` and only steps while it is at most `max`, so it is bounded by `int.MaxValue`. Adding a step of at most `int.MaxValue` therefore stays far inside the `long` range. The loop then ends cleanly on the first value past `max`. I prefer this to a checked block, which would turn the hang into an exception. It also beats a pre-check that breaks before the addition, which is easy to get off by one. The printed text is unchanged, because a `long` holding an in-range value formats the same way as the `int` did under CultureInfo.InvariantCulture.

For a reversed range I swap the bounds, so min="10" max="0" offers 0 through 10 like the ordered form. A descending list would be a new feature rather than a repair. An empty list is what we have now and helps nobody. Swapping keeps the choices ascending, like every other range the layout builds.

Ranges that already work keep the same items in the same order. min="0" max="10" step="5" still gives 0, 5, 10. min equal to max still gives the single value. A step larger than the span still gives just `min`. Explicit `choice` elements are still added first, and ranges are still skipped when either bound fails to parse.

A test built like the existing hardware test should pin down three things. A layout with max="2147483647" and a step of 5 must return with the expected two range items. min="3" max="1" must give "1", "2", "3". An ordinary range must still give exactly its old items.

@@ -44,14 +44,9 @@
                     foreach (XmlNode nodeChoice in nodeSetting.SelectNodes("choice")) {
                         box.AddItem(_Attribute(nodeChoice, "caption"), _Attribute(nodeChoice, "value"));
                     }
-                    int min, max, step;
+                    int min, max;
                     if (int.TryParse(_Attribute(nodeSetting, "min"), out min) && int.TryParse(_Attribute(nodeSetting, "max"), out max)) {
-                        if (!int.TryParse(_Attribute(nodeSetting, "step"), out step) || step <= 0) {
-                            step = 1;
-                        }
-                        for (int value = min; value <= max; value += step) {
-                            box.AddItem(value.ToString(CultureInfo.InvariantCulture));
-                        }
+                        _AddRange(box, min, max, _Attribute(nodeSetting, "step"));
                     }
                     box.Tag = dataItem;
                     boxes.Add(box);
@@ -77,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds each step of the range between min and max to box as a choice. Bounds given the
+        /// wrong way round are swapped, a missing or non-positive step counts as 1, and a range
+        /// ending near int.MaxValue stops at its bound instead of wrapping around.
+        /// </summary>
+        private static void _AddRange(ACSettingsPicklistBox box, int min, int max, string stepText) {
+            int step;
+            if (!int.TryParse(stepText, out step) || step <= 0) {
+                step = 1;
+            }
+            if (min > max) {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            // The counter is a long so that the step past max cannot overflow back into the range.
+            for (long value = min; value <= max; value += step) {
+                box.AddItem(value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static string _Attribute(XmlNode node, string name) {
             XmlAttribute attribute = node.Attributes[name];
             return (attribute != null) ? attribute.Value : "";
